A BER/BLER result line always starts out white in every text slot, and clearing it puts every slot back to white. On a light background that text cannot be read, and any other base colouring has to be assigned again slot by slot after each clear.

Let whoever creates a line choose its base colours: either one colour for everything, or one for the label and figures and another for the separator texts. Clearing must return the line to those colours, and they should be readable from the line. Lines created without any choice must stay white as today.

The colours of a result line are fixed in one private method, SetDefailtColors, which assigns Colors.White to all eight slots. The constructor calls it, and so does Clear. So white is both what a new line starts with and what a used line falls back to, and a caller has no influence on either.

White is a sensible choice on a dark result panel and a poor one anywhere else. On a white or pale background, a fresh line whose texts have been filled in shows nothing until somebody assigns colours. Those colours can be set from outside, so the starting state can be worked around, but only with up to eight assignments for a single line.

Clear is the more awkward half. It empties the texts and then calls the same method, so any base colouring a caller has applied is lost each time. The caller has to remember to paint the line again after every Clear, and a forgotten call shows up only as text that has vanished into the background. The line itself should know which colours it returns to.

What is missing, then, is a base colour that belongs to the instance. I add two read-only values, DefaultTextColor and DefaultSeperatorColor, fill them during construction, and let SetDefailtColors read them in place of the literal white. Because the constructor and Clear already share that method, both pick up the chosen colours without any separate logic in Clear.

I want two colours and not just one because the slots fall into two natural groups. The label, ratio, error number and total number carry the information, while the four seperator slots hold punctuation; the view model, for instance, puts a slash or a closing parenthesis in them. Toning the punctuation down against the figures is an obvious wish, and with a single base colour it would again mean four assignments after every Clear.

Going further, to eight separate defaults, would only move the slot-by-slot work into the constructor call. Individual colours are still there for special cases, such as marking a bad ratio, and those are properly temporary: Clear should drop them. Two groups cover the base look, and the existing per-slot properties cover the exceptions.

For the common case of one colour throughout, I also offer a constructor with a single Color, which passes it on for both groups. The parameterless constructor in turn passes Colors.White to that one. All three therefore end in the same body, so there is only one place where defaults are stored and slots are painted, and white is written down exactly once.

Keeping the parameterless constructor is not optional. The result control creates its dependency property default with it, and the view model builds its lines that way too. Optional parameters would be no neat substitute, since Colors.White is not a compile-time constant. Chaining leaves those calls compiling as they are and gives them the same white slots as before.

I considered making the two defaults publicly settable. That raises a question with no clean answer: should a change repaint the line at once, and if so, what happens to a slot that was coloured on purpose? Comparing a slot with the old default cannot tell a deliberate white from an untouched one. With a private setter the meaning stays simple, and somebody who needs a different base look builds a new line.

Take a line meant for a white panel, with black values and gray punctuation. At present it is built white, a caller assigns Colors.Black and Colors.Gray across the slots, and after Clear LabelTextColor and SeperatorText1Color are both Colors.White again. With the new constructor given those two colours, LabelTextColor is black and SeperatorText1Color is gray straight away, and both still are after Clear.

Now take a line from the parameterless constructor whose RatioTextColor is set to Colors.Red. Today Clear turns the ratio white. Afterwards the chain has stored white for both defaults, so Clear assigns DefaultTextColor, which is white, and the outcome is identical. The same holds for the seperator slots, which receive the other default, also white.

Order matters in one spot. The defaults must be stored before SetDefailtColors runs, because an unset Color is a struct with zero alpha, and painting from it would leave every slot transparent. The two assignments therefore come first in the shared body. I do not reject a transparent colour handed in by a caller, since Color cannot be null and hiding the punctuation that way is a legitimate choice.

The texts are not touched by any of this. The constructor still leaves them null until they are assigned or Clear is called, and that remark moves along to the body that now does the work. Several other comments do need rewording, because they promise white: the one in Clear about the colours going back, and the one above the eight assignments saying that all slots share it.

A test should pin down four things. A line built without arguments has all eight slots white, before and after Clear. A line built with one colour has that colour in all eight. A line built with two different colours has the first in the label, ratio, error number and total number slots and the second in the four seperator slots, which catches any swapped assignment. And a slot recoloured individually returns to its own group's default on Clear.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// BerLineTextInfo is a class that contains the information needed to display the BER/BLER result.
+    /// The colors that a line starts with, and returns to when it is cleared, are chosen when the
+    /// line is created. They are white unless the creator asks for something else.
     /// </summary>
     public class BerLineTextInfo
     {
@@ -44,6 +46,24 @@
         public string SeperatorText4 { get; set; }
 
         /// <summary>
+        /// Gets the color that the label, ratio, error number and total number texts start with and
+        /// return to when the line is cleared.
+        /// </summary>
+        /// <value>
+        /// The default color of the label and the figures.
+        /// </value>
+        public Color DefaultTextColor { get; private set; }
+
+        /// <summary>
+        /// Gets the color that the four seperator texts start with and return to when the line is
+        /// cleared.
+        /// </summary>
+        /// <value>
+        /// The default color of the seperator texts.
+        /// </value>
+        public Color DefaultSeperatorColor { get; private set; }
+
+        /// <summary>
         /// Gets or sets the label text color.
         /// </summary>
         /// <value>
@@ -116,17 +136,48 @@
         public bool IsSeparatorVisible { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BerLineTextInfo" /> class.
+        /// Initializes a new instance of the <see cref="BerLineTextInfo" /> class with white as the
+        /// default color of all the texts.
         /// </summary>
         public BerLineTextInfo()
-        {
+            : this(Colors.White)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BerLineTextInfo" /> class with one default
+        /// color for all the texts.
+        /// </summary>
+        /// <param name="defaultColor">The default color of all the texts.</param>
+        public BerLineTextInfo(Color defaultColor)
+            : this(defaultColor, defaultColor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BerLineTextInfo" /> class with separate
+        /// default colors for the figures and for the seperator texts.
+        /// </summary>
+        /// <param name="defaultTextColor">
+        /// The default color of the label, ratio, error number and total number texts.
+        /// </param>
+        /// <param name="defaultSeperatorColor">
+        /// The default color of the four seperator texts.
+        /// </param>
+        public BerLineTextInfo(Color defaultTextColor, Color defaultSeperatorColor)
+        {
+            // The defaults have to be stored first, SetDefailtColors reads them.
+            DefaultTextColor = defaultTextColor;
+            DefaultSeperatorColor = defaultSeperatorColor;
+
             // Only the colours get defaults here. The texts stay null until they are assigned or
             // Clear is called.
             SetDefailtColors();
         }
 
         /// <summary>
-        /// Clear all the texts and reset the colors to their defaults.
+        /// Clear all the texts and reset the colors to the defaults chosen when the line was created.
+        /// Colors assigned to individual texts since then are dropped.
         /// </summary>
         public void Clear()
         {
@@ -139,7 +190,8 @@
             SeperatorText3 = string.Empty;
             TotalNumText = string.Empty;
             SeperatorText4 = string.Empty;
-            // Colours go back to white, the same foreground as a freshly built instance.
+            // Colours go back to the defaults of this line, the same foreground it had when it was
+            // freshly built.
             SetDefailtColors();
 
             // Reset to false together with the texts, so a cleared line reports no visible
@@ -148,20 +200,20 @@
         }
 
         /// <summary>
-        /// Sets the colors to the default values.
+        /// Sets the colors to the default values of this line.
         /// </summary>
         private void SetDefailtColors()
         {
-            // All eight slots share white, so a line looks uniform until individual colours are
-            // assigned.
-            LabelTextColor = Colors.White;
-            SeperatorText1Color = Colors.White;
-            RatioTextColor = Colors.White;
-            SeperatorText2Color = Colors.White;
-            ErrorNumTextColor = Colors.White;
-            SeperatorText3Color = Colors.White;
-            TotalNumTextColor = Colors.White;
-            SeperatorText4Color = Colors.White;
+            // The label and the figures share one default and the seperators share the other, until
+            // individual colours are assigned. With equal defaults the line looks uniform.
+            LabelTextColor = DefaultTextColor;
+            SeperatorText1Color = DefaultSeperatorColor;
+            RatioTextColor = DefaultTextColor;
+            SeperatorText2Color = DefaultSeperatorColor;
+            ErrorNumTextColor = DefaultTextColor;
+            SeperatorText3Color = DefaultSeperatorColor;
+            TotalNumTextColor = DefaultTextColor;
+            SeperatorText4Color = DefaultSeperatorColor;
         }
     }
 }
